CreateDataSet accepts only one plain type for a base property, int?. Any other type, even int, bool or string, throws NotImplementedException and no DataSet is built, so shared properties on an entity base class are barely usable. Base properties of the common scalar types, enums and their nullable forms should become columns. Properties that cannot be null should give columns that reject null and start with the type's default value. Types that still cannot be mapped should keep throwing, but the message should also name the property. Existing int? and many-to-one columns must stay unchanged.

The first pass of CreateDataSet turns each base property into a column, and it knows two cases. A property with a ManyToOneType becomes an int column named after the property plus "Id". Everything else is compared with typeof(int?), and if that does not match, the code throws NotImplementedException. So the only plain base property that works today is a nullable int. The non-nullable int fails as well, because typeof(int) and typeof(int?) are different types.

Take a base class with a property bool IsLocked. Its PropertyType is System.Boolean, the comparison fails, and the caller gets "Für den Typ System.Boolean ist keine Implementierung vorhanden." The exception leaves the method, so the whole DataSet is lost and not just that one column. BasismodulFactory calls CreateDataSet directly on the metadata of an assembly, so one such property on a base class is enough to stop it there.

The cause is simply that the mapping was written for a single type. The smallest step is to add another else-if for each type, but that grows quickly once nullable forms and enums count, since each value type then needs two comparisons. I prefer to reduce the property type first and look it up afterwards: unwrap Nullable, replace an enum by its underlying type, then ask a set of accepted types. Each type is then listed once and covers its nullable form too.

I could also drop the check and hand any type to DataColumn, which accepts nearly anything. I decide against that. A column holding an arbitrary class would pass here and then probably fail much later, in whatever turns the DataSet into tables, with a far less useful message. An explicit set keeps the refusal at the point where the property is known. The set holds bool, byte, short, int, long, float, double, decimal, string, DateTime, Guid and byte[].

Enums go in as their underlying number. An ordinary enum therefore gives an int column, and one declared on byte gives a byte column. An enum declared on an unsigned or signed-byte type outside the set, such as uint, is still refused, because the lookup happens after the reduction. That is consistent: a plain uint property is refused too. Storing names instead of numbers would tie saved rows to identifier spelling, which I do not want to introduce silently.

Nullability needs a decision that int? never raised. A DataColumn allows null by default, which is right for int?, string and byte[]. For a plain int or bool it would be wrong, since a null in the row has no counterpart in the property. So a property whose type is a value type and not Nullable gets AllowDBNull set to false. Strings stay nullable because the type says nothing about whether null is meant.

Rejecting null alone would create a new trap, though. A row that is created and added before every field is filled would raise an exception for the missing value. I therefore give these columns a DefaultValue created from the column type: 0, false, an empty Guid, or the minimum DateTime. That is exactly what a freshly constructed object holds in the same property, so a new row and a new item agree. For enums the default is the underlying zero, which is again what the CLR gives even if no member has that value.

With the new code, bool IsLocked yields a column IsLocked of type bool with AllowDBNull false and default false. A property int? SortIndex is reduced to int, found in the set, and not treated as required, so it yields an int column that allows null and has no default, just as it does at present. A nullable int-based enum gives the same shape as SortIndex under its own name.

The many-to-one case must not pick up any of this. Its column stays int and nullable, and it has to, because the foreign key in the third pass uses DeleteRule SetNull: deleting the parent writes null into the child column. I handle that case first when the column is built, before any look at the property type, since the property type there is an entity and would never be in the set.

The column name is currently formed in two places, once when the column is created and once when the third pass looks it up for the foreign key. As I am moving column creation into its own method, I put the naming rule into a small helper used by both. For Owner it still returns OwnerId, so the lookup finds the same column as before, and the two places can no longer drift apart.

For types that remain unsupported I keep NotImplementedException, so a caller catching it is still served, but the text changes. Naming only System.TimeSpan leaves the developer to search every base class for it. The new message for a Duration property on a class ItemBase reads "Für den Typ System.TimeSpan der Eigenschaft ItemBase.Duration ist keine Implementierung vorhanden." I use the declaring type, because that is where the property has to be corrected.

I also consider refusing unsupported types earlier, when the metadata is built. That would be a regression for anyone who never asks for a DataSet. EntitiesModelMapper works from GetItemBaseProperties and separates plain properties from many-to-one ones itself, so a type that this mapping cannot handle may still be fine there. The check stays in CreateDataSet, and I note on GetItemBaseProperties that it returns properties of any type.

Two things outside this method still have to be checked. The code that creates SQLite tables from the DataSet probably already knows most of these column types from ordinary members, but Guid, decimal and byte[] deserve a look, as does its handling of AllowDBNull and DefaultValue. Code that copies values between rows and items must also convert between an enum and its number. No mapping that works today depends on either point, since all of these properties currently throw.

A test should build a DataSet from a base class with an int?, an int, a bool, a string, a DateTime? and an enum property, and compare DataType, AllowDBNull and DefaultValue for each column. It should add a new row without setting the required fields and see the defaults arrive. It should pin the many-to-one column as a nullable int with its foreign key attached, and a TimeSpan property as a NotImplementedException whose message names class and property.

@@ -6,6 +6,8 @@
  * managed list is sorted by inheritance depth, so base types come before derived ones.
  * CreateDataSet walks that list three times: tables and base columns, then declared member columns
  * and relations, then many-to-one foreign keys, which need every table to exist already.
+ * Plain base properties become columns of their own type; nullable types are unwrapped and enums
+ * are stored as their underlying number. Types outside baseColumnTypes are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         /// </summary>
         private readonly Dictionary<Type, List<ItemBasePropertyDescription>> itemBaseProperties =
             new Dictionary<Type, List<ItemBasePropertyDescription>>();
+
+        /// <summary>
+        /// The column types a plain base property can be mapped to. Nullable forms and enums are
+        /// reduced to one of these types before the lookup, so they are not listed themselves.
+        /// </summary>
+        private static readonly HashSet<Type> baseColumnTypes = new HashSet<Type>
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(string),
+            typeof(DateTime),
+            typeof(Guid),
+            typeof(byte[])
+        };
 
         /// <summary>
         /// Returns the cached <see cref="ItemMetadata"/> of the assembly.
@@ -120,9 +142,12 @@
         #region methods
         /// <summary>
         /// Creates a <see cref="DataSet" /> with members mapped as columns and <see cref="ItemBasePropertyAttribute" />
-        /// mapped as columns.
+        /// mapped as columns. Base properties that cannot be null give columns that reject null and
+        /// start with the default value of their type.
         /// </summary>
         /// <returns>Is not null</returns>
+        /// <exception cref="NotImplementedException">A base property has a type that cannot be
+        /// mapped to a column</exception>
         public DataSet CreateDataSet()
         {
             var dataSet = new DataSet();
@@ -158,39 +183,8 @@
 
 	            foreach (var prop in GetItemBaseProperties(type))
 	            {
-		            if (prop.Attribute.ManyToOneType != null)
-		            {
-			            // A many-to-one property becomes an int column named after it plus "Id",
-			            // for example Owner becomes OwnerId; the constraint is added in the third
-			            // pass.
-			            table.Columns.Add(new DataColumn
-			            {
-				            ColumnName = prop.PropertyInfo.Name + "Id",
-				            DataType = typeof(int)
-			            });
-		            }
-		            else
-		            {
-			            Type type2 = null;
-			            // Only int? is mapped here, as an int column; any other property type
-			            // throws NotImplementedException naming that type.
-			            if (prop.PropertyInfo.PropertyType == typeof(int?))
-			            {
-				            type2 = typeof(int);
-			            }
-			            else
-			            {
-				            throw new NotImplementedException(
-					            string.Format(
-						            "Für den Typ {0} ist keine Implementierung vorhanden.",
-						            prop.PropertyInfo.PropertyType));
-			            }
-			            table.Columns.Add(new DataColumn
-			            {
-				            ColumnName = prop.PropertyInfo.Name,
-				            DataType = type2
-			            });
-		            }
+		            // For many-to-one properties the constraint is added in the third pass.
+		            table.Columns.Add(CreateBaseColumn(prop));
 	            }
             }
 
@@ -221,7 +215,7 @@
 			            // The target table must already exist, which holds because the first pass
 			            // created a table for every managed type.
 			            var parentColumn = table.DataSet.Tables[otherTableName].Columns["id"];
-			            var childColumn = table.Columns[prop.PropertyInfo.Name + "Id"];
+			            var childColumn = table.Columns[GetBaseColumnName(prop)];
 			            // Formatting the DataTable inserts its TableName.
 			            string foreignKey = string.Format("FK_{0}_{1}", table, otherTableName);
 			            // Names longer than 21 characters keep the first 3 characters of the table
@@ -264,6 +258,77 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Returns the column name of a base property: the property name, plus "Id" for
+        /// many-to-one properties, so Owner becomes OwnerId.
+        /// </summary>
+        private static string GetBaseColumnName(ItemBasePropertyDescription prop)
+        {
+            if (prop.Attribute.ManyToOneType != null)
+            {
+                return prop.PropertyInfo.Name + "Id";
+            }
+            return prop.PropertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Creates the column of a base property without adding it to a table.
+        /// </summary>
+        /// <exception cref="NotImplementedException">The property type cannot be mapped</exception>
+        private static DataColumn CreateBaseColumn(ItemBasePropertyDescription prop)
+        {
+            if (prop.Attribute.ManyToOneType != null)
+            {
+                // Stays nullable, because deleting the parent sets this column to null.
+                return new DataColumn
+                {
+                    ColumnName = GetBaseColumnName(prop),
+                    DataType = typeof(int)
+                };
+            }
+
+            var propertyType = prop.PropertyInfo.PropertyType;
+            var columnType = GetBaseColumnType(propertyType);
+            if (columnType == null)
+            {
+                throw new NotImplementedException(
+                    string.Format(
+                        "Für den Typ {0} der Eigenschaft {1}.{2} ist keine Implementierung vorhanden.",
+                        propertyType,
+                        prop.PropertyInfo.DeclaringType.Name,
+                        prop.PropertyInfo.Name));
+            }
+
+            var column = new DataColumn
+            {
+                ColumnName = GetBaseColumnName(prop),
+                DataType = columnType
+            };
+            if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+            {
+                // The property can never be null, so the column must not be either. The default
+                // value gives a new row the same content as a newly constructed item.
+                column.DefaultValue = Activator.CreateInstance(columnType);
+                column.AllowDBNull = false;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Reduces a property type to its column type: int? gives int, an enum gives its
+        /// underlying type.
+        /// </summary>
+        /// <returns>null, if the type cannot be mapped</returns>
+        private static Type GetBaseColumnType(Type propertyType)
+        {
+            var columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (columnType.IsEnum)
+            {
+                columnType = Enum.GetUnderlyingType(columnType);
+            }
+            return baseColumnTypes.Contains(columnType) ? columnType : null;
+        }
         #endregion
 
         #region properties
@@ -287,7 +352,9 @@
 
         #region methods
         /// <summary>
-        /// Gets the values with the <see cref="ItemBasePropertyAttribute" />.
+        /// Gets the values with the <see cref="ItemBasePropertyAttribute" />. Properties of any
+        /// type are returned; only <see cref="CreateDataSet" /> checks whether a type can be
+        /// mapped to a column.
         /// </summary>
         /// <param name="type">Is not null</param>
         /// <exception cref="ArgumentNullException">type==null</exception>
